In the FlappyDemon minigame, the pipes, the floor and the coin are probably invisible. Box gives each of them a trigger collider on the right layer and nothing else, so there is no renderer. The player dies on pipes and a floor they cannot see, and collects coins they cannot see. Each of these parts should show a model that fills exactly its trigger box, so that what is drawn matches what kills or scores. The score gate should stay unseen, and gameplay, layers and collider sizes must not change.

Box builds the floor, both pipes of the obstacle, the score gate and the coin. It creates an object on the given layer, places it at the given local position, and adds a BoxCollider marked as a trigger with the given center and size. Nothing else is added. No MeshRenderer and no child with a material. That suits the score gate, which should only count passes. For the pipes, the floor and the coin it means the colliders that kill the demon or pay out coins are probably not drawn at all. The scene already loads named materials through Kit.Material for what it wants shown. The obstacles simply never got that treatment.

The fix is to let Box give a box a model when asked. It takes an optional material name. When that name is given, Box adds a child object carrying a MeshRenderer with that material, placed at the collider's center and scaled to the collider's size. If the mesh is unit-sized, as it probably is, the drawn shape then covers the trigger volume exactly. What the player sees and what ends the run are the same thing.

I put the model on a child of the box rather than on the box itself or on a sibling, and that choice matters. FlappyObstacle probably moves UpperObstacle and LowerObstacle up and down within the minUpperPipeMoveY and maxLowerPipeMoveY ranges set here. A child follows those moves for free. The coin is probably switched off when it is collected or when an obstacle is respawned without one. A child disappears with it, so there is no leftover coin model floating in the gap. ObstacleSpawner copies the whole obstacle for its pool, and children come along in that copy, so every pooled pipe pair gets its models without extra wiring.

The model carries no collider. It is created through the two-argument Kit.Obj without a layer, so it sits on the default layer. That keeps the demon's trigger meeting only the original boxes on layers 23, 24 and 20. If the model had a collider of its own, or sat on one of those layers, the demon could die or score twice.

I keep the material optional, defaulting to null, rather than adding a second method for visible boxes. Every existing call keeps its meaning. The score gate call stays exactly as it is and still gets a bare trigger with no model. The signature change is compatible, and Box is private, so nothing outside this file can depend on it.

The model-making code goes into a small helper, Model, that takes a name, a parent, a material, a local position and a local scale. Box stays readable that way. I set both localPosition and localScale explicitly instead of trusting whatever Kit.Obj leaves on a new child. That way the model lands in the right place whether or not parenting keeps world positions.

Worked through the floor: it sits at world y -2 with a zero center and size 4 by 1 by 200. Its trigger spans y from -2.5 to -1.5 and z from -100 to 100. Today nothing is drawn there. With the change, a FloorModel child sits at local zero with scale (4, 1, 200). A unit mesh would fill exactly that slab, so the deadly surface becomes the visible ground under the whole course.

Worked through the upper pipe: it sits at local (0, 3, 0) inside the obstacle, with its collider centered at (0, 5, 0) and sized 1 by 10 by 1. In the pipe's own space the trigger runs from y 0 up to y 10, so its open end faces the gap. The new UpperPipeModel sits at (0, 5, 0) with scale (1, 10, 1) and covers the same span. The lower pipe mirrors this: center (0, -5, 0), so its model runs from y -10 up to 0. The coin's collider is one unit at the coin's origin, so its model is a unit shape at zero.

I considered a few extras and left them out. Wider caps at the pipe mouths would read more like classic pipes. But they would stick out past the trigger in z, which is the axis the obstacles scroll along, and the demon could seem to touch a pipe without dying. Flattening the coin toward the camera is harmless in x, because the camera looks along x from x -30 and play happens in the y-z plane. But it would break the rule that a model fills its box, so the coin keeps the collider's shape.

The comments have to follow the code. The header comment now says that pipes, coin and floor show models filling their trigger boxes while the score gate stays unseen. The floor comment says that it shows as a slab. The obstacle comment explains why the models hang under the boxes. The comment on Box describes the optional model.

Two things still need checking outside this file. First, Kit.Material has to resolve "pipe", "floor" and "coin" the way it resolves the names the scene already uses. Second, the host's renderer has to honour transform scale, which it probably does, since scaling is the only sizing tool on offer here. If a material name were missing, the collider would still work and only the look would suffer.

A test of the built scene should check several things. UpperPipe, LowerPipe, Floor and Coin each have exactly one child with a MeshRenderer, whose local position equals the collider center and whose local scale equals the collider size. ScoreGate has no children. None of the model children carries a collider or sits on layer 20, 23 or 24. After the obstacle is copied, each copy's pipes and coin still have their model children.

@@ -1,9 +1,10 @@
 // FlappyDemon: the minigame behind the fire portal, loaded over the run. The demon falls and a tap
 // flaps it up, after a countdown whose clip's event starts it; pipe pairs (death layer 23) with a
 // score gate in their gap (layer 24) and sometimes a coin (layer 20) scroll past over a scrolling
-// background and above a deadly floor. Its PhysicsController steps the physics, as the run's
-// physics settings leave that to the game. Its own portal transition uncovers it at the start and
-// covers it at the end, when the scene unloads.
+// background and above a deadly floor. The pipes, the coin and the floor show models that fill
+// their trigger boxes; the score gate stays unseen. Its PhysicsController steps the physics, as
+// the run's physics settings leave that to the game. Its own portal transition uncovers it at the
+// start and covers it at the end, when the scene unloads.
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
@@ -55,16 +56,18 @@
 		Kit.Set(score, "demonCollision", collision);
 		Kit.Set(score, "scoreText", Kit.Tmp("DemonScoreTxt", canvas, "Score: 0"));
 
-		// The floor kills as the pipes do.
-		Box("Floor", null, 23, new Vector3(0f, -2f, 0f), Vector3.zero, new Vector3(4f, 1f, 200f));
+		// The floor kills as the pipes do, and shows as a slab under the whole course.
+		Box("Floor", null, 23, new Vector3(0f, -2f, 0f), Vector3.zero, new Vector3(4f, 1f, 200f), "floor");
 
-		// The pipe pair the spawner copies, waiting out of sight.
+		// The pipe pair the spawner copies, waiting out of sight. Each pipe and the coin wears its model
+		// as a child of its box, so the model follows the pipe's moves and the coin's hiding and is
+		// copied along with them; the score gate has none.
 		FlappyObstacle obstacle = Kit.Add<FlappyObstacle>("Obstacle");
 		obstacle.transform.position = new Vector3(0f, 5f, 300f);
-		Kit.Set(obstacle, "UpperObstacle", Box("UpperPipe", obstacle.transform, 23, new Vector3(0f, 3f, 0f), new Vector3(0f, 5f, 0f), new Vector3(1f, 10f, 1f)));
-		Kit.Set(obstacle, "LowerObstacle", Box("LowerPipe", obstacle.transform, 23, new Vector3(0f, -3f, 0f), new Vector3(0f, -5f, 0f), new Vector3(1f, 10f, 1f)));
+		Kit.Set(obstacle, "UpperObstacle", Box("UpperPipe", obstacle.transform, 23, new Vector3(0f, 3f, 0f), new Vector3(0f, 5f, 0f), new Vector3(1f, 10f, 1f), "pipe"));
+		Kit.Set(obstacle, "LowerObstacle", Box("LowerPipe", obstacle.transform, 23, new Vector3(0f, -3f, 0f), new Vector3(0f, -5f, 0f), new Vector3(1f, 10f, 1f), "pipe"));
 		Box("ScoreGate", obstacle.transform, 24, new Vector3(0f, 0f, 2f), Vector3.zero, new Vector3(1f, 5f, 0.5f));
-		Kit.Set(obstacle, "coin", Box("Coin", obstacle.transform, 20, Vector3.zero, Vector3.zero, Vector3.one));
+		Kit.Set(obstacle, "coin", Box("Coin", obstacle.transform, 20, Vector3.zero, Vector3.zero, Vector3.one, "coin"));
 		Kit.Set(obstacle, "minUpperPipeMoveY", 3f);
 		Kit.Set(obstacle, "maxUpperPipeMoveY", 4f);
 		Kit.Set(obstacle, "minLowerPipeMoveY", -4f);
@@ -100,8 +103,9 @@
 		Kit.Set(controller, "portalTran", GamePortals.Transition(canvas, controller.SceneTranstionShown, controller.SceneTransitionHidden));
 	}
 
-	// A trigger box on the given layer.
-	private static GameObject Box(string name, Transform parent, int layer, Vector3 position, Vector3 center, Vector3 size)
+	// A trigger box on the given layer. Given a material, it also shows a model that fills the box:
+	// a child without a collider, on the default layer, so only the box itself meets the demon.
+	private static GameObject Box(string name, Transform parent, int layer, Vector3 position, Vector3 center, Vector3 size, string material = null)
 	{
 		GameObject go = Kit.Obj(name, parent, layer);
 		go.transform.localPosition = position;
@@ -109,6 +113,20 @@
 		box.isTrigger = true;
 		box.center = center;
 		box.size = size;
+		if (material != null)
+		{
+			Model(name + "Model", go.transform, material, center, size);
+		}
 		return go;
 	}
+
+	// A model of the given material, placed and scaled within its parent.
+	private static GameObject Model(string name, Transform parent, string material, Vector3 position, Vector3 scale)
+	{
+		GameObject model = Kit.Obj(name, parent);
+		model.transform.localPosition = position;
+		model.transform.localScale = scale;
+		model.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material(material);
+		return model;
+	}
 }
